On phones taller than 9:16 the playfield is cut off at the sides. The game camera always shows the same height, so a narrower screen simply shows less width, and the outermost block columns end up partly or mostly outside the picture. A player cannot aim at blocks they cannot see.

Please make the full board width visible on every screen shape, with the backdrop still filling the picture as well as it does today. Screens at 9:16 or wider should look exactly as they do now.

The camera gets a fixed orthographic size of 16, which is half the visible height. The width is whatever the screen shape makes of that, and the comment beside it works the figure out only for 1080 × 1920, where it comes to x -9 to 9. The class comment then states -9...9 as if it always held. It holds at exactly one aspect ratio, and any taller screen shows less.

The board needs that width. Blocks are 2.55 wide and the columns run from -3 to 3, so the outer columns are centred at ±7.65 and reach ±8.925. On a 1080 × 2400 screen, size 16 gives a view 32 × 0.45 = 14.4 units wide, or x -7.2 to 7.2. The outer blocks start at ±6.375, so only about a third of each is on screen and even their centres are outside. With the width guaranteed, the same screen needs a half height of 9 × 2400 / 1080 = 20, and the view is again exactly 18 units wide.

So I treat 9 and 16 as minimums rather than treating 16 as the answer. The half height is whichever is larger: 16, or the height at which this screen's width covers 9 units either side. At 1080 × 1920 the second figure is 9 × 1920 / 1080 = 16, so the two agree and nothing moves. On a 1536 × 2048 tablet it is 12, the minimum of 16 wins, and the view stays 24 units wide as it is now. Fitting the width alone would be simpler, but it would zoom in on that tablet and cut off the top and bottom of the scene.

The other way out would be to shrink the playfield to suit the screen. I don't want that: the block size, wall positions and row heights are world-unit figures that the constants and comments here spell out, and physics probably depends on them too. Changing the camera leaves all of those numbers alone. It also keeps the `build` signature as it is, and BootScene calls it with just the new Playfield object.

A taller view has a side effect on the backdrop. It sits at z = 5 with no scaling, so whatever it covers in a 32-unit-high view would leave bands at the top and bottom of a 40-unit one. I scale it in x and y by the half height over 16. That is the same factor by which the view grows, so the two cancel out and the backdrop takes up the same part of the screen as it does today: 1.25 on the 1080 × 2400 screen, and 1 wherever the camera size stays at 16. Its children inherit the scale, which is what I want for a cutout overlay that goes with the picture. It still has to be checked that the backdrop controller does not set a scale of its own.

Both places need the same number, so it comes from one small helper instead of being worked out twice. I read the shape from `Screen` and not from the camera's own aspect, because the backdrop is made before the camera exists and the helper then does not depend on the order of the steps in `build`.

The size is settled once, when the playfield is built. On a phone locked to portrait that should be enough; a window resized during play keeps the size it started with, just as it keeps 16 now. `GameCamera` is handed the same camera, so I should also confirm that it does not write a fixed size of 16 later. If it only remembers the size it finds, it will pick up the right one.

A test should pin down the three shapes: 16 at 1080 × 1920, 20 at 1080 × 2400 and 16 at 1536 × 2048, with backdrop scales of 1, 1.25 and 1. More generally, the orthographic size times the aspect should never drop below 9, allowing for float rounding, and the size itself should never drop below 16. The opening comments also need to change, since they promise a fixed width and name the layer constants as the only shared state.

@@ -5,8 +5,9 @@
  * animations, the backdrop, the dotted aiming arrow, and the two canvases. The order in `build`
  * matters because later steps look up objects made earlier. `BallGeo`, `BombGeo` and
  * `CharacterFakeInertia` must exist under the character geometry before the launcher is wired. The
- * overseer's drop points read the factory's block size. The layer constants are the only state
- * shared between methods.
+ * overseer's drop points read the factory's block size. The camera and the backdrop both take
+ * their size from `viewHalfHeight`, so they agree on every screen shape. The constants are the
+ * only state shared between methods.
  */
 using System.Collections.Generic;
 using SVGImporter;
@@ -18,7 +19,8 @@
 // the PlaytimeOverseer, the game camera, the tilesets and themes, the backdrop, the character with its ball launcher, aiming arrow and power-up
 // animations, the walls and the lower edge, the treasure dropper, the doc block, the traffic lights, the tutorials, the block numbers, the drag input
 // and the screen clear message. Prefabs are views under Resources/Prefabs. World units: a block is 2.55 wide, 7 columns centred on x = 0
-// (the factory's columns run -3...3), the top row at y = 10.2; the camera shows x -9...9.
+// (the factory's columns run -3...3), the top row at y = 10.2; the camera shows at least x -9...9 and y -16...16,
+// and more height on screens narrower than 9:16.
 public static class PlayfieldScene
 {
 	/// <summary>
@@ -39,6 +41,27 @@
 	/// Top of the top row's blocks: 10.2 + 1.275 = 11.475, where the upper wall's lower face sits.
 	/// </summary>
 	const float upperEdgeY = 10.2f + 2.55f / 2f;
+	/// <summary>
+	/// The least the camera shows to each side of x = 0. It takes in the seven columns (±8.925)
+	/// and a sliver of the side walls.
+	/// </summary>
+	const float minHalfWidth = 9f;
+	/// <summary>
+	/// The least the camera shows above and below y = 0. The backdrop is drawn for this height.
+	/// </summary>
+	const float minHalfHeight = 16f;
+
+	/// <summary>
+	/// Half the height the camera shows on this screen: the smallest that covers both minHalfWidth
+	/// and minHalfHeight.
+	/// </summary>
+	static float viewHalfHeight()
+	{
+		// At 1080 × 1920 the width needs 9 × 1920 / 1080 = 16, the same as the minimum. At
+		// 1080 × 2400 it needs 20. Wider screens need less than 16 and keep the minimum.
+		float neededForWidth = minHalfWidth * Screen.height / Screen.width;
+		return Mathf.Max(neededForWidth, minHalfHeight);
+	}
 
 	public static void build(GameObject playfield)
 	{
@@ -59,9 +82,10 @@
 		Camera camera = make("GameCamera", root).AddComponent<Camera>();
 		camera.transform.localPosition = new Vector3(0f, 0f, -10f);
 		camera.orthographic = true;
-		// The orthographic size is half the visible height, so the view spans y -16 to 16. At the
-		// 1080 × 1920 aspect that is 32 × 0.5625 = 18 units wide, which gives x -9 to 9.
-		camera.orthographicSize = 16f;
+		// The orthographic size is half the visible height. At the 1080 × 1920 aspect it is 16, so
+		// the view is 32 × 0.5625 = 18 units wide, which gives x -9 to 9. Narrower screens get a
+		// taller view, so that the width stays at 18 and the outer columns are not cut off.
+		camera.orthographicSize = viewHalfHeight();
 		camera.gameObject.AddComponent<GameCamera>().theCamera = camera;
 
 		// The centre point and the character start at the same spot; the character's reset
@@ -244,6 +268,10 @@
 		// z = 5 puts the backdrop farther from the camera (z = -10) than the playfield objects at
 		// z = 0. The cutout overlay is a child, so it inherits this depth.
 		backdrop.transform.localPosition = new Vector3(0f, 0f, 5f);
+		// Grows with the camera's view, so the backdrop fills the same part of the screen on every
+		// shape. The scale is 1 at 9:16 and wider. The children inherit it.
+		float cover = viewHalfHeight() / minHalfHeight;
+		backdrop.transform.localScale = new Vector3(cover, cover, 1f);
 		PlayfieldBackdropController controller = backdrop.AddComponent<PlayfieldBackdropController>();
 		controller.backdrop = backdrop.GetComponent<SVGRenderer>();
 		controller.darkenBackDropAnimator = backdrop.AddComponent<SimpleAnimator>();
